The sign-in tests only ever see a friend turn online through a status change that arrives after zhang has signed in. Nothing checks that friends who were already signed in show as online in the freshly filled list. That initial status is also what a user sees first.

Today SignInListsFriendsAndFollowsTheirStatus signs zhang in with nobody else connected. It first expects the list to read "李四(li) 离线", "王五(wang) 离线". Only then does it sign li in, waiting for "李四(li) 在线" to appear as a pushed status change. So the online text is only ever checked when produced by the notification path. The path that builds the initial entries from the statuses the server reports at sign-in is only checked for offline friends. wang's entry is never seen online at all. A bug where the first fill ignores friends who are already online would go unnoticed.

I want a separate test rather than a longer first one. The first test is about following changes, and its starting point of everyone offline is part of what it checks. The new case needs a different setup: li and wang signed in through bare clients with SignedIn before Ui.SignIn("zhang", ...). No status change for them arrives after zhang's sign-in, so whatever the list shows comes from the initial fill.

With li and wang signed in first, the current suite has no expectation at all. The new test pumps until friends.Items.Count == 2 and then asserts the items are exactly "李四(li) 在线", "王五(wang) 在线". It waits and asserts the same way the first test does for the offline texts, so the two tests differ only in the server state at sign-in. Checking both entries also pins the order, li before wang, which the first test already assumes.

Cleanup follows the pattern of ChatGoesBothWaysAndIsStored: frmMain is closed first in the finally block, then each bare client, so no session survives a failed assertion. The file header lists what the tests cover, so I extend its description of the friend list to mention friends who were signed in first.

@@ -1,6 +1,7 @@
 /*
  * Exercises the signed-in main form against the servers StandIn starts: the friend list and online
- * status, two-way chat with its local store and history window, offline messages, a rejected
+ * status of friends who sign in later or were signed in first, two-way chat with its local store
+ * and history window, offline messages, a rejected
  * password, and stacking notice popups. Each test either signs frmMain in through its own boxes
  * with Ui.SignIn, or signs a bare StockManagerClient in with SignedIn. It then pumps the form's
  * message loop with Ui.Pump until the expected text appears. The tests address zhang as user 1001,
@@ -67,6 +68,28 @@
         }
 
         [Fact]
+        public void FriendsAlreadyOnlineShowOnlineAtSignIn()
+        {
+            // li and wang sign in before zhang, so no status change reaches zhang afterwards and
+            // both entries must read online from the moment the list fills.
+            StockManagerClient li = SignedIn("li", new BlockingCollection<string>());
+            StockManagerClient wang = SignedIn("wang", new BlockingCollection<string>());
+            frmMain main = Ui.SignIn("zhang", "123456");
+            try
+            {
+                ListBox friends = Ui.Find<ListBox>(main, "lstFriends");
+                Ui.Pump(() => friends.Items.Count == 2);
+                Assert.Equal(new object[] { "李四(li) 在线", "王五(wang) 在线" }, friends.Items.Cast<object>().ToArray());
+            }
+            finally
+            {
+                main.Close();
+                li.Close();
+                wang.Close();
+            }
+        }
+
+        [Fact]
         public void ChatGoesBothWaysAndIsStored()
         {
             var received = new BlockingCollection<string>();
